The camera vignette jumps in places where nothing in the game calls for it. Showing or hiding the Zaldezo UI restarts the pulse, so a vignette near its peak snaps to the start of the curve within a single update. When the entity is destroyed the pulse simply stops, leaving the screen darkened at whatever strength it last had. Restarting the pulse should ease in from the current strength, and destruction should let the vignette fade to its minimum intensity and then leave it alone. Designers should be able to tune how long each takes. Normal pulsing must look as it does today.

Two events cut across the pulse today, and both treat the timer or the flag as the only state that matters. OnShowZaldezoUI and OnHideZaldezoUI set totalTime to 0, so the next call to Pulsate evaluates the curve from its start and writes the result straight into vignette.intensity. The Destroyed branch of OnSelfEvent sets pulsatingAllowed to false, after which OnUpdate skips Pulsate and nothing here touches the vignette again. In both cases the strength the player is actually looking at is ignored.

Some numbers make it concrete. Take a WillpowerRatio of 0.4, so the curve is scaled by 0.6, and the default MinIntensity of 0.036. With the curve at 0.8 the vignette sits at 0.516. If the UI opens then and the curve begins at 0, the target becomes 0.036 and the screen brightens by 0.48 in one update. If the entity is destroyed at that same moment, 0.516 is simply where the vignette stays.

What is missing is a memory of where the intensity was when the interruption happened. I want one small blend that records the current vignette.intensity, a duration and an elapsed time, then moves from the recorded value to whatever the target is on each update. Both interruptions can share it, because they differ only in their target: a restarted curve that keeps advancing, or a fixed MinIntensity. The target formula in Pulsate stays as it is, and only the final write goes through the blend.

The obvious alternative is to limit how fast vignette.intensity may change on every update. That is shorter, but it also flattens steep parts of PulsatingCurve, which would change the look of ordinary pulsing. Another is to stop resetting totalTime on the UI events, but the reset is clearly deliberate, so I keep it and only hide the seam. A drop in willpower can also move the intensity abruptly, since the ratio is read directly. I leave that alone: it reflects something that happened to the character, and it may well be wanted as feedback.

With a restart blend of 0.25 seconds, the first example goes differently. Suppose 0.05 seconds have passed since the restart and the curve has reached 0.1, which makes the target 0.096. The blend is a fifth of the way through, SmoothStep weighs that as 0.104, and the intensity is about 0.472 rather than 0.096. Once the elapsed time reaches the duration, the target is written directly, so from then on the value is exactly what the formula gives. For destruction with a settle time of 1.5 seconds, 0.516 becomes 0.276 halfway through and 0.036 at the end.

Which clock to use needs some care. Pulsate advances by DorvinoTime.GetElapsedGameTime(entity), and the restart blend should use the same value so that curve and blend move together. If game time stands still while the UI is open, which is probably the case, the blend holds the strength it started from instead of jumping to the start of the curve. After Destroyed I would rather not ask for time on behalf of an entity that, going by the comment on that branch, has probably been detached from its store. The settling therefore runs on Time.deltaTime from Unity.

The end of the fade matters as much as the fade. Today nothing is written to the vignette once the entity is destroyed, and the camera probably outlives the entity, so writing MinIntensity forever could fight with whatever drives the effect next. A settling flag is cleared as soon as the blend has run its course, and after that OnUpdate leaves the vignette alone again. While the fade runs, another instance on the same camera would compete with it for up to SettleTime; whether that can happen on a respawn still has to be checked.

Events can also overlap. A second Destroyed must not start the fade over, so the branch acts only while pulsing is allowed. A UI event during settling must not replace the settle duration with the shorter restart one, so RestartCurve begins a blend only under the same condition, though it always resets the timer. Hiding the UI in the middle of a blend records the intermediate intensity and continues from there, without a step. A duration of zero or less gives the immediate write, which lets a designer switch either transition off.

GetReferences resets the timer and allows pulsing again, so it also has to drop any blend in progress and clear the settling flag. With the duration at 0, an update that follows without a UI event writes the plain target, as it does now. The two durations are public fields next to MinIntensity, with defaults in the code, so components that already exist should pick those up without being touched.

A test should pin down four things: that pulsing without interruptions gives curve times lost willpower plus MinIntensity exactly; that an update with no elapsed time after a UI event leaves the intensity unchanged; that destruction ends at MinIntensity and a value written from outside afterwards survives; and that a UI event during settling does not shorten the fade. The settling part also relies on OnUpdate still being called after Destroyed. The existing pulsatingAllowed check suggests that it is, since the flag would serve little purpose otherwise, but I will confirm it in the running game.

@@ -1,8 +1,9 @@
 /*
  * Each update sets the camera vignette intensity from an animation curve scaled by lost willpower:
  * curve(totalTime) times (1 minus WillpowerRatio), plus MinIntensity. totalTime adds up game time
- * and resets to zero whenever the Zaldezo UI is shown or hidden, which restarts the curve. After
- * the entity's Destroyed event the pulsing stops and the last intensity stays.
+ * and resets to zero whenever the Zaldezo UI is shown or hidden; the intensity then blends into the
+ * restarted curve. After the entity's Destroyed event the pulsing stops and the intensity settles
+ * at MinIntensity, after which the vignette is left alone.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -18,12 +19,24 @@
     class PulsatingVignette : DorvinoBehaviour
     {
         /// <summary>
-        /// The floor added to every intensity, and the only value used at full willpower.
+        /// The floor under every pulse: the target at full willpower and the resting level once Destroyed.
         /// </summary>
         public float MinIntensity = 0.036f;
         public AnimationCurve PulsatingCurve;
+        /// <summary>
+        /// Seconds of game time to blend into the restarted curve. Zero restarts it at once.
+        /// </summary>
+        public float RestartBlendTime = 0.25f;
+        /// <summary>
+        /// Seconds to fade to MinIntensity after Destroyed. Zero drops to it at once.
+        /// </summary>
+        public float SettleTime = 1.5f;
 
         private bool pulsatingAllowed;
+        private bool settling;
+        private float blendFrom;
+        private float blendDuration;
+        private float blendElapsed;
         CharacterStats charStats;
         VignetteAndChromaticAberration vignette;
         private float totalTime;
@@ -43,6 +56,8 @@
             // Fetching references also resets the timer and re-enables pulsing.
             totalTime = 0;
             pulsatingAllowed = true;
+            settling = false;
+            blendDuration = 0;
         }
 
         public override void OnUpdate()
@@ -54,37 +69,78 @@
             {
                 Pulsate();
             }
+            else if (settling == true)
+            {
+                Settle();
+            }
         }
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
             base.OnSelfEvent (eventId, eventArgs);
 
-            if (eventId == DorvinoEvents.Destroyed) // My EntityStoreDetachedEntity (OnKill)
+            if (eventId == DorvinoEvents.Destroyed && pulsatingAllowed == true) // My EntityStoreDetachedEntity (OnKill)
             {
                 pulsatingAllowed = false;
+                settling = true;
+                StartBlend(SettleTime);
             }
         }
 
         void OnShowZaldezoUI (DorvinoEventArgs eventArgs)
         {
-            totalTime = 0;
+            RestartCurve();
         }
 
         void OnHideZaldezoUI (DorvinoEventArgs eventArgs)
         {
+            RestartCurve();
+        }
+
+        void RestartCurve()
+        {
             totalTime = 0;
+            // A UI event must not cut the settling short.
+            if (pulsatingAllowed == true)
+            {
+                StartBlend(RestartBlendTime);
+            }
         }
 
         void Pulsate()
         {
             float willPowerRatio = 1.0f - charStats.WillpowerRatio;
-            totalTime += DorvinoTime.GetElapsedGameTime(entity);
+            float elapsedTime = DorvinoTime.GetElapsedGameTime(entity);
+            totalTime += elapsedTime;
             
             float intensity = PulsatingCurve.Evaluate(totalTime);
             // For example, a curve value of 0.5 with a willpower ratio of 0.4 gives 0.5 × 0.6 +
             // 0.036 = 0.336.
             float targetIntensity = intensity * willPowerRatio + MinIntensity;
+            ApplyIntensity(targetIntensity, elapsedTime);
+        }
+
+        void Settle()
+        {
+            // The entity is gone by now, so this runs on Unity's time instead of the entity's.
+            ApplyIntensity(MinIntensity, Time.deltaTime);
+            settling = blendElapsed < blendDuration;
+        }
+
+        void StartBlend(float duration)
+        {
+            blendFrom = vignette.intensity;
+            blendDuration = duration;
+            blendElapsed = 0;
+        }
+
+        void ApplyIntensity(float targetIntensity, float elapsedTime)
+        {
+            blendElapsed += elapsedTime;
+            if (blendElapsed < blendDuration)
+            {
+                targetIntensity = Mathf.SmoothStep(blendFrom, targetIntensity, blendElapsed / blendDuration);
+            }
             vignette.intensity = targetIntensity;
         }
     }
